Anything that needs the details of many stores, such as an export or a screen listing several shops, can only call the single-store lookup once per code. Each call opens its own connection and runs two queries, so fifty stores cost about a hundred round trips. We need a way to load the details and group lists for a whole set of warehouse codes in one go. Codes that match no store should simply be left out of the result. The existing single-store lookup must keep behaving exactly as it does now.

Today `GetNegozioContract` is the only entry point. It opens a connection from the Enterprise Library `Database`, runs `NEGOZIOQUERY` filtered by `WHERE o.WhsCode = @WhsCode`, and takes `FirstOrDefault`. If a row comes back, it runs `GRUPPINEGOZIOQUERY` on the same connection to fill `Gruppi`. That suits one store. A caller holding a list of codes has to loop, though, and every iteration costs a connection plus two commands, or one command when the code is unknown. For three codes N01 (groups A and B), N02 (no groups) and X99 (not a store), the loop takes three connections and five queries. It yields two contracts and a null the caller has to filter out.

I want a public `GetNegozioContracts(Database, IEnumerable<string>)`. It returns a `List<NegozioContract>` and uses one connection, with one store query and one group query per chunk of codes. For the same three codes that is two queries. The result holds the N01 contract with `Gruppi` A and B and `GruppiConcat` ';A;B;', and the N02 contract with an empty `Gruppi` and `GruppiConcat` ''. X99 is absent, which is the list counterpart of the null the single call returns.

The big SELECT is the part that must not drift between the two paths. Everything except the final WHERE is shared: the ISNULL defaulting, the inner join on TD1_OWHS_S1, and the FOR XML PATH concatenation. So I cut the WHERE off and keep the remainder as a private `NEGOZIOSELECT`. `NEGOZIOQUERY` then becomes `NEGOZIOSELECT` plus the existing `WHERE o.WhsCode = @WhsCode`, and a new `NEGOZIBATCHQUERY` becomes `NEGOZIOSELECT` plus `WHERE o.WhsCode IN @WhsCodes`. Both are compile-time constant concatenations, so `NEGOZIOQUERY` keeps its name and its final text apart from whitespace. `GetNegozioContract` stays untouched. The doc comment on the shared SELECT needs one more sentence, because it no longer filters by itself. The header comment also needs to mention the batch path, since its claim that "both queries bind the code through @WhsCode" stops being the whole story.

For the filter I rely on Dapper's list expansion. When a parameter is an enumerable, `IN @WhsCodes` is rewritten into one parameter per element, so no code is ever pasted into SQL text. The alternative the file hints at is building a delimited string and splitting it in SQL, the way `GruppiConcat` is built. That would need string-splitting logic on the server and is harder to read. Expansion has one limit: SQL Server allows at most 2100 parameters per command. I therefore walk the distinct codes in chunks of a constant `BATCHSIZE` of 1000 and run both queries per chunk, all on the same open connection. Below 1000 codes this is at most one pair of queries.

The groups need their own batch query, because `GRUPPINEGOZIOQUERY` returns bare codes for one store. `GRUPPINEGOZIBATCHQUERY` selects `DISTINCT WhsCode as CdNegozio, Code as Codice` with the same IN filter. The distinct pair keeps the per-store de-duplication the single query gets from `DISTINCT Code`. Dapper maps those rows onto a small private nested class, `GruppoNegozioRow`. I use a class rather than tuples so it works regardless of which Dapper version is referenced. `GetGruppiNegozi` groups the rows by `CdNegozio` into a dictionary of lists, and each returned contract looks up its `Codice`. A store with no group rows gets a fresh empty list, which matches what `Query<string>(...).ToList()` gives in the single path. No caller ever sees a null `Gruppi` from either method.

Key matching deserves care. `Codice` comes from OWHS and `CdNegozio` comes from SYS_GRUPPIMAG. In SQL the two are compared with `=`, which probably runs under a case-insensitive collation. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so a case difference between the tables does not silently drop groups the single-store SQL join would have attached. That comparer needs `using System;`, which the file does not import yet.

On the input side, I drop null or empty codes and apply `Distinct()` before chunking. An empty code could never match a real store, and repeated codes would only waste parameters. If nothing is left, I return an empty list without opening a connection. Passing an empty list to Dapper's expansion would work, but there is no reason to pay for a round trip that cannot return anything. If a chunk's store query returns no rows, I skip its group query, just as the single path skips the group query when `res` is null. Distinct stays ordinal on purpose. Folding case there could discard a valid code on a case-sensitive database. The only cost is a theoretical duplicate when two case variants of one code fall into different chunks.

Ordering is not guaranteed and I do not pretend otherwise. Neither the store query nor the group query has an ORDER BY today. The batch result comes back chunk by chunk in server order, and each store's `Gruppi` is in server order as well. Callers that need a map by code can build one from `Codice`. A store that has groups but no TD1_OWHS_S1 row is still excluded, because the batch reuses the inner join unchanged.

Nothing else in the file moves. `GetGruppiNegozio` keeps serving the single path, and the new private helper sits beside it. The nested row class lives in its own region at the end so the Methods region stays about methods.

A test should pin down several cases. Querying a set with a known store, a store without groups and an unknown code gives exactly two contracts, with `Gruppi` equal to the group list for the first and empty for the second. Each contract's `Gruppi` equals what `GetNegozioContract` returns for the same code, and the same holds for every other field. Passing duplicates or empty strings changes nothing, an empty input returns an empty list, and more than 1000 codes still returns every existing store exactly once.

@@ -4,10 +4,13 @@
  * query with the code as a parameter, and takes the first row or null. When a row exists, it fills
  * the store's group list with a second query on the same connection. Both queries bind the code
  * through @WhsCode rather than building SQL text.
+ * GetNegozioContracts loads many stores at once: one connection, and per chunk of codes one store
+ * query and one group query, with the codes bound through Dapper's list expansion of @WhsCodes.
  */
 using Dapper;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TelnoVex.R1Engine.DSP.Contracts.Base;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -22,8 +25,9 @@
         /// arrive null. GruppiConcat builds a string from the store's group codes with FOR XML PATH
         /// plus a trailing semicolon: groups A and B give ';A;B;', and no groups give ''. The inner
         /// JOIN on TD1_OWHS_S1 means a store without a row there returns nothing.
+        /// It carries no WHERE clause: the single-store and batch queries below add their own filter.
         /// </summary>
-        private const string NEGOZIOQUERY = @"
+        private const string NEGOZIOSELECT = @"
              SELECT 
 	            ISNULL(o.WhsCode, '') as Codice, 
 	            ISNULL(WhsName, '') as Descrizione, 
@@ -53,13 +57,34 @@
             FROM
 	            dbo.SYS_GRUPPIMAG GruppiMag
             GROUP BY
-	            [WhsCode]) T ON o.WhsCode = T.CdNegozio
+	            [WhsCode]) T ON o.WhsCode = T.CdNegozio";
+
+        /// <summary>
+        /// One store, filtered on a single code.
+        /// </summary>
+        private const string NEGOZIOQUERY = NEGOZIOSELECT + @"
             WHERE o.WhsCode = @WhsCode";
+
+        /// <summary>
+        /// Several stores at once: Dapper expands @WhsCodes into one parameter per code.
+        /// </summary>
+        private const string NEGOZIBATCHQUERY = NEGOZIOSELECT + @"
+            WHERE o.WhsCode IN @WhsCodes";
 
         /// <summary>
         /// DISTINCT returns each group code once, as a list kept beside the concatenated string.
         /// </summary>
         private const string GRUPPINEGOZIOQUERY = @"SELECT Distinct Code as Codice FROM SYS_GRUPPIMAG WHERE WhsCode = @WhsCode";
+
+        /// <summary>
+        /// Group codes of several stores in one round trip, each tagged with the store it belongs to.
+        /// </summary>
+        private const string GRUPPINEGOZIBATCHQUERY = @"SELECT Distinct WhsCode as CdNegozio, Code as Codice FROM SYS_GRUPPIMAG WHERE WhsCode IN @WhsCodes";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, so codes are sent in chunks of this size.
+        /// </summary>
+        private const int BATCHSIZE = 1000;
         #endregion
 
         #region Methods
@@ -81,10 +106,58 @@
             return res;
         }
 
+        public static List<NegozioContract> GetNegozioContracts(Database database, IEnumerable<string> whsCodes)
+        {
+            var res = new List<NegozioContract>();
+            var codes = whsCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return res;
+            }
+
+            using (var conn = database.CreateConnection())
+            {
+                for (int i = 0; i < codes.Count; i += BATCHSIZE)
+                {
+                    var chunk = codes.Skip(i).Take(BATCHSIZE).ToList();
+                    var negozi = conn.Query<NegozioContract>(NEGOZIBATCHQUERY, new { WhsCodes = chunk }).ToList();
+                    if (negozi.Count == 0)
+                    {
+                        // Codes that match no store are left out, as the single lookup returns null.
+                        continue;
+                    }
+
+                    var gruppi = GetGruppiNegozi(conn, chunk);
+                    foreach (var negozio in negozi)
+                    {
+                        List<string> gruppiNegozio;
+                        negozio.Gruppi = gruppi.TryGetValue(negozio.Codice, out gruppiNegozio) ? gruppiNegozio : new List<string>();
+                    }
+                    res.AddRange(negozi);
+                }
+            }
+            return res;
+        }
+
         private static List<string> GetGruppiNegozio(DbConnection conn, string whsCode)
         {
             return conn.Query<string>(GRUPPINEGOZIOQUERY, new { WhsCode = whsCode }).ToList();
         }
+
+        private static Dictionary<string, List<string>> GetGruppiNegozi(DbConnection conn, List<string> whsCodes)
+        {
+            return conn.Query<GruppoNegozioRow>(GRUPPINEGOZIBATCHQUERY, new { WhsCodes = whsCodes })
+                .GroupBy(r => r.CdNegozio, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(r => r.Codice).ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region Nested types
+        private class GruppoNegozioRow
+        {
+            public string CdNegozio { get; set; }
+            public string Codice { get; set; }
+        }
         #endregion
     }
 }
